The table info packet trusts the length in front of each seat and of the config without question. If a seat or config body reads past its block, the reader quietly steps back, keeps values taken from the neighbouring data and carries on. A negative length moves the cursor backwards, and an oversized body is sent with a length that cannot describe it. Make these cases fail at once with an error that says which seat, or the config, is at fault. Valid packets must keep their exact layout, and a body that ends before its block does must still be accepted.

The reader treats every nested block the same way. It takes a short length, remembers the cursor, lets the factory build the nested packet, and then seeks to the remembered position plus the length. That seek is unconditional. It never looks at where the nested read actually stopped, so it hides the one piece of evidence that the two sides disagree about a field.

Take a seat whose length says 40 and whose body starts at position 100. If the nested read stops at 148, the present code calls buffer.position(140) and moves on to the next seat. The cursor is right again, but the last 8 bytes that went into seats[i] belong to whatever follows the block. The table then appears with a wrong chip count or a strange player, far from the cause. With the new check the cursor at 148 is compared with the block end at 140, and reading stops with a message that names the seat and the 8 bytes.

A negative length is worse, because the seek then goes backwards. With the body at 100 and a length of -10, the present code lands on 90, and the next field is read from bytes that have already been consumed. No nested body can have such a length, so I reject it as soon as it is read, before the factory is asked to build anything from the block.

The opposite mismatch has to stay legal. If the length is 40 and the nested read stops at 132, the cursor still has to move to 140, and the remaining 8 bytes are skipped. That is the real benefit of having a length in front of each block: a sender can append a field to a seat or to the config and a reader that does not know it yet still finds its way. So the comparison is strictly greater than the end, and a body that stops exactly on the end passes as well.

On the writing side the length is seatsEnd - seatsStart, handed straight to WriteShort, and the config does the same with its own positions. A body of 40000 bytes does not fit a signed short; if WriteShort keeps the low sixteen bits, as it probably does, the field holds -25536. Now the sender refuses such a body and names the block, so the fault shows up where the data is built. I set the limit at short.MaxValue, so 32767 is accepted and 32768 is not. I have to confirm that ReadShort is signed, but real seats should be nowhere near either figure.

I could put these conditions inline next to each seek, but the same rules would then stand twice in the reader and twice in the writer, and the seat and config copies would sooner or later drift apart. Instead I gather the arithmetic in three small private static methods: one turns a length into an end position, one leaves a block, and one fills in a written length. This also removes the confusing spot in the config read, where configEnd actually holds the start of the body and needs a comment to excuse it. After the change the variable holds what its name says.

I also considered going further and having a helper read or write the whole nested packet, including the factory call and the cast. That would need a common static type for seats and config and assumptions about what the factory returns. Keeping CreatePacket, SetPacketId and WritePacketBody where they are, on their concrete types, avoids those assumptions and leaves the field order readable in both methods, which matters because nothing on the wire names the fields.

For the exceptions I use InvalidDataException when received bytes contradict themselves and InvalidOperationException when our own packet cannot be encoded. Both come from the standard library and need only the System and System.IO imports. Each message carries the packet name, the block name and the offending number. The block name for a seat is built from its index, which costs one small string per seat on both paths; for a packet that describes a whole table I accept that.

A failure leaves partial state behind. On reading, seats[i] or config is already assigned when the overrun is noticed, so the packet object must not be used after the exception. On writing, the buffer already contains the oversized body, and its length field has not been filled in, so the buffer has to be discarded. I expect that whoever drives the packet lets an exception abandon it, but that still has to be checked.

For well-formed packets nothing changes on the wire. The length is still computed as end minus start, written at the same remembered position, and the cursor returns to the end of the body. Existing callers take id, name, seats, config and the state from the packet as before, and the round trip in the network tests, which reads back the second seat's chips and the config's rake, should give the same values. One assumption to verify is that CreatePacket leaves the cursor where the nested read stopped and does not look ahead.

The tests to add follow from the boundaries. Lowering a seat's length by one in an encoded packet should raise InvalidDataException naming that seat, and the same for the config. A length of -1 should fail too. Extra bytes at the end of a seat block, with the length raised to match, should still decode, with the following seat and the table state intact. On the sending side, a nested body above 32767 bytes should raise InvalidOperationException.

@@ -3,8 +3,12 @@
  * game configuration, jokers per deck and currency type. Seats and config are nested packets, each
  * behind a short length. The writer back-patches that length, and the reader uses it to jump to
  * the block's end. The seat list also has a short count in front. Read and write must list the
- * fields in the same order, since nothing on the wire names them.
+ * fields in the same order, since nothing on the wire names them. A negative length, a body that
+ * reads past its block and a body too long for the short are errors. A body that stops early is
+ * allowed, and the rest of its block is skipped.
  */
+using System;
+using System.IO;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
 using BranoVex.Network;
@@ -36,26 +40,60 @@
       this.seats = new TableSeatPacketData[buffer.getShort()];
       for (int i = 0; i < this.seats.Length; i++)
       {
-				int seatLength = protocol.ReadShort(buffer);
-				int posBefore = buffer.Position;
+        string blockName = "seat " + i;
+        int seatEnd = ReadBlockEnd(protocol, buffer, blockName);
         this.seats[i] = (TableSeatPacketData)pf.CreatePacket(buffer, null);
-        // Seeking to posBefore plus seatLength puts the cursor on the next seat's length, or on
-        // the table state after the last seat.
-        buffer.position(posBefore + seatLength);
+        // Leaving the block puts the cursor on the next seat's length, or on the table state
+        // after the last seat.
+        LeaveBlock(buffer, seatEnd, blockName);
       }
 
       this.tableState = (TableState)protocol.ReadEnum(buffer, typeof(TableState));
       this.gameStartTimeMs = protocol.ReadLong(buffer);
-			int configLength = protocol.ReadShort(buffer);
-			// configEnd records where the config body starts, and the seek below adds configLength
-			// to it to reach the block's end.
-			int configEnd = buffer.Position;
+      int configEnd = ReadBlockEnd(protocol, buffer, "config");
       this.config = (RummyGameConfigPD)pf.CreatePacket(buffer, null);
-      buffer.position(configEnd + configLength);
+      LeaveBlock(buffer, configEnd, "config");
       this.jokersPerDeck = protocol.ReadByte(buffer);
 			// currencyType is the final field. It is sent as one byte and read back through
 			// ReadEnum.
 			this.currencyType = (CurrencyType)protocol.ReadEnum(buffer, typeof(CurrencyType));
+    }
+
+    // Reads a block's length and returns the position just past the block's body.
+    private static int ReadBlockEnd(IProtocol protocol, ByteBuffer buffer, string blockName)
+    {
+      int length = protocol.ReadShort(buffer);
+      if (length < 0)
+      {
+        throw new InvalidDataException("SM_TABLE_INFO " + blockName + ": negative block length " + length);
+      }
+      return buffer.Position + length;
+    }
+
+    // Moves the cursor to the block's end, skipping any bytes the body left unread.
+    private static void LeaveBlock(ByteBuffer buffer, int blockEnd, string blockName)
+    {
+      int overrun = buffer.Position - blockEnd;
+      if (overrun > 0)
+      {
+        throw new InvalidDataException("SM_TABLE_INFO " + blockName + ": body read " + overrun + " bytes past its block");
+      }
+      buffer.position(blockEnd);
+    }
+
+    // Fills in the length of a block whose body runs from bodyStart to the cursor, then puts the
+    // cursor back at the body's end.
+    private static void PatchBlockLength(IProtocol protocol, ByteBuffer buffer, int lengthPosition, int bodyStart, string blockName)
+    {
+      int bodyEnd = buffer.Position;
+      int length = bodyEnd - bodyStart;
+      if (length > short.MaxValue)
+      {
+        throw new InvalidOperationException("SM_TABLE_INFO " + blockName + ": body of " + length + " bytes does not fit its length field");
+      }
+      buffer.position(lengthPosition);
+      protocol.WriteShort(buffer, length);
+      buffer.position(bodyEnd);
     }
 
     protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
@@ -75,10 +113,7 @@
         // seats must be non-null with no null entries, because every entry is stamped and written.
         this.seats[i].SetPacketId(pf.GetPacketId(this.seats[i]));
         this.seats[i].WritePacketBody(protocol, buffer, pf);
-        int seatsEnd = buffer.Position;
-        buffer.position(seatsLengthPosition);
-        protocol.WriteShort(buffer, seatsEnd - seatsStart);
-        buffer.position(seatsEnd);
+        PatchBlockLength(protocol, buffer, seatsLengthPosition, seatsStart, "seat " + i);
       }
       // tableState goes out as one byte, so its values must fit in 0 to 255 to match the ReadEnum
       // on the other side.
@@ -91,10 +126,7 @@
       // then written inside its own length block.
       this.config.SetPacketId(pf.GetPacketId(this.config));
       this.config.WritePacketBody(protocol, buffer, pf);
-      int configEnd = buffer.Position;
-      buffer.position(configLengthPosition);
-      protocol.WriteShort(buffer, configEnd - configStart);
-      buffer.position(configEnd);
+      PatchBlockLength(protocol, buffer, configLengthPosition, configStart, "config");
       protocol.WriteByte(buffer, this.jokersPerDeck);
 			protocol.WriteByte(buffer, (byte)this.currencyType);
     }
